The draw stencil plugin does not cope with being initialized more than once. A second Initialize attaches the document-opened handler again, and may attach it to a different add-in, while the plugin remembers only the latest one. A later Uninitialize detaches only one handler from that latest add-in. So the stencil can keep loading on document opens after the plugin is disabled, and it loads twice per open in the meantime. Re-initializing should replace the earlier attachment cleanly. Uninitialize should leave nothing attached and should not fail when the plugin is not attached to an add-in.

Today Initialize takes the add-in from the parameters, stores it in `vascoAddIn`, and adds `OnDocumentOpened` to its `OnDocumentOpened` event. If a page controller is active it loads the stencil at once, and then it sets `IsEnabled`. Nothing checks whether the plugin is already attached. Uninitialize removes the handler once from whatever `vascoAddIn` holds at that moment, unloads the stencil by `Namespace` and clears `IsEnabled`.

Because of this, the plugin's state after a second Initialize is wrong. Take Initialize(A), Initialize(A), Uninitialize(). The event on A ends up with the handler twice, and the single `-=` removes only one copy. Every later document open on A still calls `StencilDocuments.LoadStencil` under this plugin's namespace, even though the plugin says it is disabled. Before the Uninitialize, each open loads the stencil twice. Now take Initialize(A), Initialize(B). The field is overwritten with B, so A keeps a handler the plugin can never remove. Uninitialize then detaches only from B.

The fix is to undo any earlier attachment before making a new one, and to have one routine do that undoing for both Initialize and Uninitialize. That routine removes the handler from the held add-in, unloads the stencil under `Namespace`, and sets `vascoAddIn` back to null. With both callers sharing it, the order that keeps a reload from happening after the unload is written down only once. The existing comment in Uninitialize already explains that order, so I move it into the shared routine.

Another option is to return early from Initialize when `IsEnabled` is already true. That would silently ignore a new add-in passed on the second call, which is worse than the leak. Comparing the old and new add-in and skipping the work when they match would save one unload and reload. It would also add a second code path for a case that is rare and harmless to handle the general way, so I don't do it.

Order inside Initialize matters. I read the add-in from the parameters into a local before detaching. If the cast fails, the throw still happens on the line right after the cast, exactly as the existing comment says, and the earlier attachment is left untouched. Only after that do I detach, store the new add-in and subscribe. One consequence: when re-initializing without an active page controller, the stencil stays unloaded until the next document open. That matches what a first Initialize without a controller does.

Setting the field back to null means a second Uninitialize would otherwise hit a null reference. So the shared routine does nothing when no add-in is held. Callers will notice one change: Uninitialize before any Initialize no longer throws a NullReferenceException. It just clears `IsEnabled`. Today the existing lifecycle of construct, Initialize with parameters, then Uninitialize behaves as before: one subscription, one removal, one unload, with `IsEnabled` true and then false.

Here are the two examples under the new lines. Initialize(A), Initialize(A), Uninitialize(): the second Initialize removes the handler, unloads, and subscribes once more, so A holds exactly one handler. Uninitialize removes it, and later opens on A load nothing. Initialize(A), Initialize(B): A loses its handler during the second call, and B holds exactly one. I also update the header comment so it describes the re-initialization behaviour and the harmless Uninitialize.

A test should drive the plugin through Initialize twice with the same parameters, then Uninitialize. It should then raise a document open and assert that the stencil is not loaded under the plugin's namespace. A second case should call Uninitialize twice and call it on a freshly constructed plugin, and expect no exception and `IsEnabled` false both times. If the test setup allows two add-ins, a third case should check that the first add-in no longer triggers a load after the plugin moves to the second.

@@ -2,7 +2,9 @@
  * Loads a drawing stencil file from the plugin directory into the host's stencils under this
  * plugin's namespace. Initialize subscribes to the add-in's document-opened event and loads the
  * stencil at once if a page controller is already active; each later document open loads it again.
- * Uninitialize unsubscribes, unloads the stencil by namespace and clears IsEnabled.
+ * Initializing again first undoes any earlier attachment, so the handler is never attached twice or
+ * left on an add-in the plugin no longer tracks. Uninitialize unsubscribes, unloads the stencil by
+ * namespace and clears IsEnabled; it is harmless when the plugin is not attached to an add-in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,34 @@
 
         ZenmerexAddIn vascoAddIn;
 
+        /// <summary>
+        /// Detaches the document-opened handler from the add-in this plugin is attached to, unloads
+        /// the stencil loaded under this plugin's namespace and forgets the add-in. Does nothing if
+        /// the plugin is not attached to an add-in.
+        /// </summary>
+        private void DetachFromAddIn()
+        {
+            if (vascoAddIn == null)
+            {
+                return;
+            }
+            // Unsubscribing first keeps later document opens from reloading the stencil after it
+            // is unloaded.
+            vascoAddIn.OnDocumentOpened -= OnDocumentOpened;
+            StencilDocuments.UnloadStencil(Namespace);
+            vascoAddIn = null;
+        }
+
         public override void Initialize(object VascoPluginParameters)
         {
             // The as cast yields null for any other parameter type, which makes the next line
             // throw.
             VascoPluginVisioParameters parameters = VascoPluginParameters as VascoPluginVisioParameters;
-            vascoAddIn = parameters.vascoAddIn;
+            ZenmerexAddIn addIn = parameters.vascoAddIn;
+            // A repeated Initialize must not leave the handler attached twice or to an add-in this
+            // plugin no longer tracks, so any earlier attachment is undone first.
+            DetachFromAddIn();
+            vascoAddIn = addIn;
             vascoAddIn.OnDocumentOpened += OnDocumentOpened;
             if (vascoAddIn.ActivePageController != null)
             {
@@ -63,10 +87,7 @@
         }
         public override void Uninitialize()
         {
-            // Unsubscribing first keeps later document opens from reloading the stencil after it
-            // is unloaded.
-            vascoAddIn.OnDocumentOpened -= OnDocumentOpened;
-            StencilDocuments.UnloadStencil(Namespace);
+            DetachFromAddIn();
             this.IsEnabled = false;
         }
 
